The HTTP transport for the cable box repeats the same pieces of logic in several places. The device base URL is typed out in full for both the login and the key endpoints. The username/password check appears twice. Three separate branches of the login code set the logged-in flag. "Clear the login and report the connection lost" is written once in Stop and again in the failed-request path, in two different styles.

I want each of these to live in one place. Changing the URL scheme, the credential rule or the disconnect handling should then mean touching one spot. Observable behaviour, log texts and endpoints must stay exactly as they are.

The transport talks to the device through two endpoints, the login endpoint and the HMI control endpoint. Both are built with the same interpolation, `http://{_ipAddress}:{_port}` followed by a fixed path. Login writes it out for `/LAPI/V1.0/System/Security/Login`. HMICtrl writes it out again for `/LAPI/V1.0/System/Private/HMI/Ctrl`. If the scheme or the host/port layout ever changes, both strings have to be found and kept in step. Nothing ties them together today.

The credential rule is duplicated in a similar way. Login tests `_ipAddress == null || string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)`. SafeDispatch tests `string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)`. The username/password part is the same rule written twice. The address check belongs only to Login.

Login manages `IsLoggedIn` in three places. The missing-info branch sets it false. The success/failure branches set it true or false. The catch block sets it false. Each branch also has its own `return`: the missing-info and catch branches return the literal `false`, and the normal path returns `IsLoggedIn`. The logic is simple, but it is smeared across the method. Anyone adding a new early exit has to remember to clear the flag, or a stale `true` survives a failed attempt.

The disconnect handling has the same problem. Stop does `IsLoggedIn = false` and then invokes ConnectionChanged through an explicit null check. The catch in SafeDispatch does `IsLoggedIn = false` and then `ConnectionChanged?.Invoke(false)`. It is the same two-step sequence in two styles.

My plan is to add three small private helpers and two path constants, and route the existing code through them:

- `BuildUrl(string path)` returns `$"http://{_ipAddress}:{_port}{path}"`.
- `LoginPath` and `HmiCtrlPath` hold the two endpoint paths exactly as they appear now.
- `HasCredentials()` returns true when both username and password are non-empty.
- `MarkDisconnected()` clears `IsLoggedIn` and raises `ConnectionChanged(false)`, in that order, matching both current call sites.

For Login, I split the body into a private `TryLogin()` that only computes and returns the outcome. Public `Login()` then becomes a two-liner: `IsLoggedIn = TryLogin(); return IsLoggedIn;`. That gives a single assignment of the flag for every outcome, exceptions included, because TryLogin keeps the try/catch and returns false from the catch. Login's signature and return value stay the same, which matters because SendMethod and Start both call it.

I considered other routes. One was to keep Login as one method and factor out only the URL. That leaves the three scattered assignments, which is the part most likely to go wrong later. Another was to fold the `_ipAddress` check into `HasCredentials()`. SafeDispatch does not check the address today, so that would change its behaviour: with a null address it would return null quietly instead of attempting the request, hitting an exception and reporting a disconnect. The helper therefore covers only username and password, and Login keeps `_ipAddress == null ||` in front of it. Short-circuit order is preserved, and the helper has no side effects.

A similar question applies to `MarkDisconnected()`. The SafeDispatch catch also sets `_connectionState = 0`, but Stop never touches `_connectionState`. Moving that assignment into the helper would quietly change what Stop does. So it stays in the catch as its own line, right before the helper call. Start also raises ConnectionChanged, but with the login result, and Login has already set the flag. Routing it through the helper would be wrong when login succeeds, so Start stays as it is.

Here are two example inputs.

With the password empty, the current Login logs "Transport/Login: Missing connection info (IP/username/password)", sets `IsLoggedIn` false and returns false. Under the new code, TryLogin logs the same text and returns false, and Login stores false and returns it. The flag and the result are the same.

Suppose instead the device answers `{"Response":{"ResponseCode":0,"StatusString":"Succeed"}}`. Both `"ResponseCode"` and `"Succeed"` occur in the text, so `success` is true. Today the success branch logs "Login successful", sets the flag true and returns `IsLoggedIn`, which is true. Under the new code, TryLogin logs the same line and returns `success`, and Login assigns true. A reply without `"Succeed"` takes the else branch in both versions, logs the same failure text with the response, and ends with the flag false.

There is one timing subtlety. Before, the flag was written inside the try, just before returning. Now it is written just after TryLogin returns. Nothing happens between those two points, and Login never took `_lock`, so concurrent readers see the same sequence as before. The old value stays in place while the request is in flight, then the new value lands.

The URLs must come out byte-for-byte identical. BuildUrl with `LoginPath` gives `http://{ip}:{port}/LAPI/V1.0/System/Security/Login`, and with `HmiCtrlPath` it gives `http://{ip}:{port}/LAPI/V1.0/System/Private/HMI/Ctrl`. These match the present interpolations, so the device sees the same requests.

The existing comments mostly stay valid:

- The `IsLoggedIn` doc still says the flag is cleared by Stop, a failed login and a failed dispatch. That remains true through Login and `MarkDisconnected()`.
- The SafeDispatch summary about returning null and ending the login on a request error is also still correct.
- The comment above the SafeDispatch catch's ConnectionChanged call stays in the catch above `MarkDisconnected()` and still describes it.
- I add a short comment to Login saying that every outcome is recorded there, so the single-assignment design is explicit.

For tests, I would pin these behaviours:

- Stop and a throwing dispatch each leave `IsLoggedIn` false and raise ConnectionChanged exactly once with false.
- A failed dispatch still sets `_connectionState` to 0, and Stop does not change it.
- Login returns false with the flag false when the address, username or password is missing.
- Login returns true with the flag true when the reply contains both tokens.
- An exception from the digest request leaves the flag false.
- The two request URLs are unchanged for a given address and port.

Callers are unaffected. The main driver constructs the transport and calls SetConnectionInfo, SetUsername and SetPassword, and the protocol class takes the transport in its constructor. None of those members change, and every public member keeps its name and signature.

@@ -25,6 +25,9 @@
         private string _username;
         private string _password;
 
+        private const string LoginPath = "/LAPI/V1.0/System/Security/Login";
+        private const string HmiCtrlPath = "/LAPI/V1.0/System/Private/HMI/Ctrl";
+
         /// <summary>
         /// Set to 1 when a dispatch starts and back to 0 when one fails.
         /// </summary>
@@ -65,21 +68,46 @@
             _password = password;
         }
 
+        // --- Helpers ---
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password);
+        }
+
+        private string BuildUrl(string path)
+        {
+            return $"http://{_ipAddress}:{_port}{path}";
+        }
+
+        /// <summary>
+        /// Clears the login and reports the connection as lost; shared by Stop and a failed dispatch.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            IsLoggedIn = false;
+            ConnectionChanged?.Invoke(false);
+        }
+
         // --- Login (Digest Auth) ---
         public bool Login()
         {
+            // Every outcome, an exception included, is recorded in IsLoggedIn here.
+            IsLoggedIn = TryLogin();
+            return IsLoggedIn;
+        }
+
+        private bool TryLogin()
+        {
             try
             {
-                if (_ipAddress == null || string.IsNullOrEmpty(_username) ||
-                    string.IsNullOrEmpty(_password))
+                if (_ipAddress == null || !HasCredentials())
                 {
                     LogHelper.Error("Transport/Login: Missing connection info (IP/username/password)");
-                    IsLoggedIn = false;
                     return false;
                 }
 
                 // The port is not checked, so it goes into the URL as stored.
-                string url = $"http://{_ipAddress}:{_port}/LAPI/V1.0/System/Security/Login";
+                string url = BuildUrl(LoginPath);
                 
                 // 登录请求体必须是 "{}"，不能为空
                 byte[] loginBody = Encoding.UTF8.GetBytes("{}");
@@ -97,22 +125,19 @@
                 if (success)
                 {
                     LogHelper.Info("Transport/Login: Login successful");
-                    IsLoggedIn = true;
                 }
                 else
                 {
                     LogHelper.Error($"Transport/Login: Login failed, response: {response}");
-                    IsLoggedIn = false;
-                }
-
-                return IsLoggedIn;
+                }
+
+                return success;
             }
             catch (Exception ex)
             {
                 // Any DigestRequest exception lands here, whether HTTP or network, and only its
                 // message is logged.
                 LogHelper.Error("Transport/Login: Exception - " + ex.Message);
-                IsLoggedIn = false;
                 return false;
             }
         }
@@ -128,7 +153,7 @@
                 // Returns null on missing credentials or on any request error. Callers carry on
                 // without a response; a request error also ends the login and reports the
                 // connection lost.
-                if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
+                if (!HasCredentials())
                 {
                     LogHelper.Error("Transport/SafeDispatch: Missing username or password");
                     return null;
@@ -142,10 +167,9 @@
             {
                 LogHelper.Error($"Transport/SafeDispatch: Error - {ex.Message}");
                 _connectionState = 0; // disconnected
-                IsLoggedIn = false;
                 // Reports the lost connection to the framework; the next SendMethod sees
                 // IsLoggedIn false and logs in again.
-                ConnectionChanged?.Invoke(false);
+                MarkDisconnected();
                 return null;
             }
             finally
@@ -197,7 +221,7 @@
         }
         private void HMICtrl(uint button, uint status)
         {
-            string url = $"http://{_ipAddress}:{_port}/LAPI/V1.0/System/Private/HMI/Ctrl";
+            string url = BuildUrl(HmiCtrlPath);
             // For example, button 5 with status 1 gives {"Button":5,"Status":1}.
             string jsonBody = $"{{\"Button\":{button},\"Status\":{status}}}";
             byte[] body = Encoding.UTF8.GetBytes(jsonBody);
@@ -225,11 +249,7 @@
         /// </summary>
         public override void Stop()
         {
-            IsLoggedIn = false;
-            if (ConnectionChanged != null)
-            {
-                ConnectionChanged(false);
-            }
+            MarkDisconnected();
         }
 
         // --- Command Mapping ---
